The Text, Placeholder and Command properties of CheckSupportControl can be set on an element of another type, for example through a style with the wrong target or a property prefix left behind in copied markup. Today that mistake goes unnoticed: the value is accepted, nothing on screen changes, and no error points at the cause. Setting any of the three on something that is not a CheckSupportControl should fail at once, with an exception that says which property was set and on what kind of element. Correct use, including on derived controls, must behave as before.

The three bindable properties are public static fields, and a bindable property can be handed to SetValue on any BindableObject, not only on the type given as its declaring type. As the registrations stand, none of them passes a validator, so nothing checks the element that receives the value. Text at least has a change callback that looks at the element, but when it is not a CheckSupportControl the callback just returns. Placeholder and Command are registered without a callback, so a misplaced value there meets no code of this control at all.

That early return is the real weakness. It recognises a mistake and then hides it. A person who puts Text on a plain Label through a style or a prefixed attribute sees a Label that shows nothing, with no hint that the value landed in a property the Label never reads. Since both the control and the Label have something called Text, this is an easy slip to make and a slow one to find.

Turning the return in OnTextChanged into a throw is the smallest idea, but I don't want to stop there. It would cover only one property of three, and a change callback runs after the value has already been stored, and only if the value differs from the old one. Setting null on the wrong element would still pass, because null is the default. The better hook is the validateValue parameter of BindableProperty.Create, which the framework consults before it stores anything, so a rejected set leaves the element as it was.

A validator normally returns false to refuse a value, and the framework then raises its own general complaint about an invalid value. That would mislead here, because the value is fine and the target is wrong. So the shared check, ValidateOwner, returns true for a CheckSupportControl and otherwise throws an InvalidOperationException with its own wording. The validator delegate receives the element and the value but not the property, so each registration passes its own name through a small lambda. That keeps one check and one message for all three.

Take a Label whose AutomationId is "status" and set TextProperty on it to "Ready". Under the present lines the value is stored, OnTextChanged finds that the Label is not a CheckSupportControl, and it returns; the caller learns nothing. Under the new lines the set throws, and the message begins "The 'Text' property of CheckSupportControl was set on 'Label' with AutomationId 'status'." It then says that only a CheckSupportControl uses the property. The same "Ready" set on a real CheckSupportControl passes the check and reaches the callback as it does now.

A second case is CommandProperty set on a Button that has no AutomationId. Today the command is stored on the Button and no code in the registration objects. With the check the message names 'Command' and 'Button' and simply omits the id. I include the id because a page can hold many elements of one type, but it can only be reported if it is already assigned when the property is set, so it is a help and not a promise. The value itself stays out of the message, since it has no bearing on the fault and could be long.

With the validator in place, the guard in OnTextChanged no longer has a job: a foreign element is refused before a change can be reported. I replace it with a direct cast, so that if the assumption ever broke, the result would be a visible InvalidCastException and not another quiet return. The check uses a type test that accepts derived types, so a control that inherits from CheckSupportControl keeps working. It ignores the value entirely, which means null, an empty string and whitespace are all still accepted on the right element.

The visible difference for callers is confined to misuse. Code or markup that sets one of these properties on another kind of element used to run without effect and now gets an exception, possibly while a page is being built. That is the purpose, but styles and pages elsewhere in the program still have to be checked for such stray settings before this ships, because any that exist will start failing loudly. The property names, types, defaults and binding modes in the registrations stay as they are.

Tests should set each of the three properties on a Label and expect an InvalidOperationException whose message contains the property name and "Label". One of them should give the Label an AutomationId and look for it in the message, and another should set Text to null to pin down that the check doesn't depend on the value changing. After a refused set, reading the property back from the Label should still give null. On the other side, setting all three on a CheckSupportControl and on a subclass should succeed and return the values that were set.

@@ -2,7 +2,8 @@
  * A content view that shows a placeholder label until Text holds something, and reports taps from
  * its gesture recognizer as a Clicked event. Text, Placeholder and Command are bindable
  * properties. Only Text has a change callback, and that callback keeps the placeholder's
- * visibility in step with the text.
+ * visibility in step with the text. All three properties work only on this control: setting one
+ * on any other kind of element throws an exception that names the property and the element.
  */
 namespace welvaFen.Controls;
 
@@ -19,13 +20,15 @@
         declaringType: typeof(CheckSupportControl),
         defaultValue: default(string),
         defaultBindingMode: BindingMode.TwoWay,
+        validateValue: (bindable, _) => ValidateOwner(bindable, nameof(Text)),
         propertyChanged: OnTextChanged);
 
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(propertyName: "Placeholder",
         returnType: typeof(string),
         declaringType: typeof(CheckSupportControl),
         defaultValue: default(string),
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay,
+        validateValue: (bindable, _) => ValidateOwner(bindable, nameof(Placeholder)));
 
     /// <summary>
     /// Run by the tap gesture in the XAML, which also raises Clicked.
@@ -34,7 +37,8 @@
         typeof(ICommand),
         typeof(CheckSupportControl),
         null,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        validateValue: (bindable, _) => ValidateOwner(bindable, nameof(Command)));
 
     public CheckSupportControl()
     {
@@ -65,12 +69,40 @@
         set => this.SetValue(CommandProperty, value);
     }
 
+    /// <summary>
+    /// Checks the element that one of the bindable properties is being set on. The framework calls
+    /// this before it stores the value, so a refused element is left unchanged.
+    /// </summary>
+    /// <param name="bindable">The element that receives the value.</param>
+    /// <param name="propertyName">The name of the property being set, for the message.</param>
+    /// <returns>True when the element is a CheckSupportControl or derives from it.</returns>
+    /// <exception cref="InvalidOperationException">The element is of any other type.</exception>
+    private static bool ValidateOwner(BindableObject bindable, string propertyName)
+    {
+        if (bindable is CheckSupportControl)
+        {
+            return true;
+        }
+
+        // Returning false would make the framework blame the value, but the target is what is wrong.
+        var target = $"'{bindable.GetType().Name}'";
+
+        // The id is known only if it was assigned before this property.
+        if (bindable is Element element && !string.IsNullOrEmpty(element.AutomationId))
+        {
+            target += $" with AutomationId '{element.AutomationId}'";
+        }
+
+        throw new InvalidOperationException(
+            $"The '{propertyName}' property of {nameof(CheckSupportControl)} was set on {target}. " +
+            $"Only a {nameof(CheckSupportControl)} uses this property, so it has no effect there. " +
+            "Check the target type of the style or the element that the property is set on.");
+    }
+
     private static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        if (bindable is not CheckSupportControl ctrl)
-        {
-            return;
-        }
+        // ValidateOwner has already refused every other type.
+        var ctrl = (CheckSupportControl)bindable;
 
         // Reads the value already stored in Text. Null or "" shows the placeholder, while
         // whitespace such as " " counts as text and hides it.
